The layer queries on CrashCollision accept only one layer name. Code that wants the contacts outside two layers, or on either of two, cannot get them reliably, because the returned points no longer say which layer they came from. The results are also awkward to trust: the "except" query hands points back bunched by layer instead of in the order the contacts arrived, and the "on layer" query gives out the collision's own internal list, so a caller that sorts or clears it damages later queries. Callers should be able to name several layers at once, and every query should return an independent list in contact order. Existing single-layer calls must keep working.

The class stores its contact points in ContactPointsPerLayer, a dictionary from layer index to a list of points. Both setup methods create that dictionary and fill it through FillContactPointDictionary, and the two queries then read from it. The shape suits exactly one question, namely which points are on this one layer, and each of the weaknesses I want to fix follows from having chosen that shape as the only record of the contacts.

The first gap is that both queries take a single layer name. A caller who wants everything except two layers has to call GetContactsExceptLayer for the first and then subtract what GetContactsOnLayer gives for the second. The results are bare Vector3 values with no layer attached, so the subtraction can only compare positions. If a contact on a wanted layer and one on an unwanted layer share a position, both vanish. The class knows the answer, but it discards the layer before anyone can use it.

The second weakness is order. GetContactsExceptLayer walks the dictionary and appends each layer's list whole, so points come out grouped by layer. Say the contacts arrive as A on layer 8, B on layer 0 and C on layer 8, and the excluded name resolves to layer 9. The dictionary holds A and C under 8 and B under 0, so the result today is in practice A, C, B. Strictly, even that rests on dictionary enumeration order, which the type does not promise.

The third is aliasing. GetContactsOnLayer returns the stored list itself, and its own comment admits that a caller who changes it changes the collision. With the same three contacts, asking for layer 8 gives A and C. If the caller clears that list, a second identical call gives nothing, and the "except" query loses those two points as well. Its sibling already builds a fresh list, so the two methods follow opposite rules for no good reason.

All three go away if the class keeps what it is actually given: a sequence of layer and point pairs in contact order. That is the form FillContactPointDictionary already receives from the data path, and the form the Unity path converts its contacts into before grouping. The grouping step is what loses the order, so I drop it and store the pairs in LayeredContactPoints.

Every query then becomes one filter over that list. FilterContacts resolves the given names to layer indices, walks the pairs once, and keeps a point when its membership in the named layers matches the flag it is passed. Keeping named layers and excluding them are the same loop with the flag reversed, so they cannot drift apart in ordering or copying. The helper that concatenated vector lists has no job left and goes too.

I considered leaving the dictionary in place, copying the list on return and looping over several keys. That would fix the aliasing and allow several names, but the results would still be bunched by layer, because the interleaving is gone once the dictionary is filled. Restoring it would mean storing a position next to every point, which is a roundabout way of keeping the original list.

I also considered turning the names into a bit mask, which is common for Unity layers. The trouble is undefined names. NameToLayer gives -1 for those, and in C# shifting 1 by -1 lands on bit 31, so a misspelt name would silently mean layer 31. Comparing plain indices keeps today's meaning: -1 matches only a pair stored with -1, so an unknown name normally selects nothing on the "on" side and excludes nothing on the "except" side. A short list of ints is enough, since a caller will name a handful of layers at most.

For the public surface, I keep GetContactsOnLayer and GetContactsExceptLayer with their exact signatures and let them forward to plural versions, GetContactsOnLayers and GetContactsExceptLayers, which take a params array. Changing the existing methods to params would still compile at ordinary call sites, but the class implements ICrashCollision, and a changed signature would probably stop satisfying that interface. The plural methods live on the class only. The deformation and crash strategy code accept a CrashCollision rather than the interface, so they can reach them directly.

Passing no names at all needs a defined result, because params allows it. The filter gives the natural one: the "on" query returns an empty list and the "except" query returns every contact. Repeating a name is harmless, since membership is tested once per contact and no point is added twice. Two contacts at the same position remain two entries, as they do now, because nothing compares positions.

Setup needs some care on the data path. Assigning data.ContactPoints directly would be the shortest version, but it would tie the collision to a list owned by someone else, and a later change to the data would leak into the queries. Today the points are copied into the dictionary, so I copy the pairs into a new list and keep that separation. On the Unity path the conversion method returns its freshly built list, which needs no second copy. Calling either setup method again still replaces the previous contacts instead of adding to them.

The cost is small. The single-layer lookup used to be at most two dictionary accesses and becomes a pass over the contacts, plus a new list per call. The "except" query already walked the stored points of every other layer and allocated its result, so it stays in the same class of work. A collision carries few contacts, so I accept this for one simple representation.

The visible difference for existing code is mainly the order when more than one layer survives the exclusion. BlendShapeDeformation asks for everything except "CarPart", so it can receive A, B, C where it used to receive A, C, B. The set of points is identical. If its deformation accumulates in a way that depends on order, the outcome could shift slightly, and that still has to be checked. Code that deliberately altered the list from GetContactsOnLayer to influence the collision would lose that effect; I think that is unlikely, and it is the very behaviour I want gone.

Tests can go through the data constructor, which takes layer indices directly, using layers the project defines. With contacts interleaved over two layers, excluding a third should return them in input order, and naming both should return all of them. Excluding one of the two should leave only the other's points, and excluding both should leave none. Clearing the list from GetContactsOnLayer and asking again should give the full answer. An undefined name should return an empty list from one query and every point from the other, and two contacts at one position on different layers should be separated correctly.

@@ -1,8 +1,8 @@
 /*
  * Reduces one collision, taken from either a Unity Collision or a CrashCollisionData, to the first
  * contact's point, both collider names and the relative speed. It also keeps every contact point
- * grouped by layer index. Both constructors fill the same fields, and the layer queries then read
- * the grouped points.
+ * with its layer index, in contact order. Both constructors fill the same fields, and the layer
+ * queries then filter that one list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
 		private const string LOG_TAG = "CrashCollision";
 
 		/// <summary>
-		/// Contact points keyed by layer index, filled once by whichever setup method runs.
+		/// Layer index and point of every contact, in contact order. Replaced as a whole by
+		/// whichever setup method runs and never handed out to callers.
 		/// </summary>
-		Dictionary<int,List<Vector3>> ContactPointsPerLayer;
+		List<KeyValuePair<int,Vector3>> LayeredContactPoints;
 
 		public CrashCollision (CrashCollisionData data)
 		{
@@ -66,13 +67,12 @@
 			_otherColliderName = data.OtherColliderName;
 			_velocityMagnitude = data.VelocityMagnitude;
 
-			ContactPointsPerLayer = new Dictionary<int,List<Vector3>> ();
-			FillContactPointDictionary (data.ContactPoints);
+			LayeredContactPoints = new List<KeyValuePair<int,Vector3>> (data.ContactPoints);
 		}
 
 		/// <summary>
 		/// The scalar fields come from contacts[0], so a collision with no contacts throws. Each
-		/// contact is grouped under its other collider's layer.
+		/// contact is stored with its other collider's layer.
 		/// </summary>
 		public void SetupFromCollision(Collision collision) {
 			_contactPoint = collision.contacts[0].point;
@@ -80,15 +80,14 @@
 			_otherColliderName = collision.contacts [0].otherCollider.name;
 			_velocityMagnitude = collision.relativeVelocity.magnitude;
 
-			ContactPointsPerLayer = new Dictionary<int,List<Vector3>> ();
-			FillContactPointDictionary (collision.contacts);
+			LayeredContactPoints = PairContactsWithLayers (collision.contacts);
 		}
 
 		/// <summary>
-		/// Converts Unity contacts into layer/point pairs so both setup paths share the same
-		/// grouping code.
+		/// Converts Unity contacts into layer/point pairs, the form the data path already has,
+		/// keeping their order.
 		/// </summary>
-		private void FillContactPointDictionary (ContactPoint[] contactPoints)
+		private List<KeyValuePair<int,Vector3>> PairContactsWithLayers (ContactPoint[] contactPoints)
 		{
 			List<KeyValuePair<int,Vector3>> dataContactPoints = new List<KeyValuePair<int, Vector3>> ();
 
@@ -96,62 +95,63 @@
 				dataContactPoints.Add (new KeyValuePair<int, Vector3> (contactPoint.otherCollider.gameObject.layer, contactPoint.point));
 			}
 
-			FillContactPointDictionary (dataContactPoints);
+			return dataContactPoints;
 		}
 
 		/// <summary>
-		/// Creates a list the first time a layer appears and appends points in input order, keeping
-		/// duplicates.
+		/// Collects the points of one layer into a new list, in contact order. A layer with no
+		/// points yields an empty list.
 		/// </summary>
-		private void FillContactPointDictionary (List<KeyValuePair<int,Vector3>> contactPointList)
+		public List<Vector3> GetContactsOnLayer (string layerName)
 		{
-			foreach (KeyValuePair<int,Vector3> contactPair in contactPointList) {
-				if (!ContactPointsPerLayer.ContainsKey (contactPair.Key)) {
-					ContactPointsPerLayer.Add (contactPair.Key, new List<Vector3> ());
-				}
-				ContactPointsPerLayer [contactPair.Key].Add (contactPair.Value);
-			}
+			return GetContactsOnLayers (layerName);
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, not a copy, so a caller that changes it changes this
-		/// collision. NameToLayer gives -1 for an undefined name, and a layer with no points yields
-		/// a new empty list.
+		/// Collects the points that lie on any of the named layers into a new list, in contact
+		/// order. Without names the list is empty.
 		/// </summary>
-		public List<Vector3> GetContactsOnLayer (string layerName)
+		public List<Vector3> GetContactsOnLayers (params string[] layerNames)
 		{
-			int landscapeLayer = LayerMask.NameToLayer (layerName);
-
-			if (ContactPointsPerLayer.ContainsKey (landscapeLayer)) {
-				return ContactPointsPerLayer [landscapeLayer];
-			}
-
-			return new List<Vector3> ();
+			return FilterContacts (layerNames, true);
 		}
 
 		/// <summary>
-		/// Collects the points of every other layer into a new list, in dictionary enumeration
-		/// order.
+		/// Collects the points of every other layer into a new list, in contact order.
 		/// </summary>
 		public List<Vector3> GetContactsExceptLayer (string layerName)
 		{
+			return GetContactsExceptLayers (layerName);
+		}
+
+		/// <summary>
+		/// Collects the points that lie on none of the named layers into a new list, in contact
+		/// order. Without names the list holds every point.
+		/// </summary>
+		public List<Vector3> GetContactsExceptLayers (params string[] layerNames)
+		{
+			return FilterContacts (layerNames, false);
+		}
+
+		/// <summary>
+		/// Keeps either the points on the named layers or all the others. NameToLayer gives -1 for
+		/// an undefined name, which is compared like any other layer index.
+		/// </summary>
+		private List<Vector3> FilterContacts (string[] layerNames, bool keepNamedLayers)
+		{
+			List<int> namedLayers = new List<int> ();
+			foreach (string layerName in layerNames) {
+				namedLayers.Add (LayerMask.NameToLayer (layerName));
+			}
+
 			List<Vector3> contactList = new List<Vector3> ();
-			int layerToFilter = LayerMask.NameToLayer (layerName);
-
-			foreach (KeyValuePair<int,List<Vector3>> keyValuePair in ContactPointsPerLayer) {
-				if (!keyValuePair.Key.Equals (layerToFilter)) {
-					ConcatVectorLists (contactList, keyValuePair.Value);
+			foreach (KeyValuePair<int,Vector3> contactPair in LayeredContactPoints) {
+				if (namedLayers.Contains (contactPair.Key) == keepNamedLayers) {
+					contactList.Add (contactPair.Value);
 				}
 			}
 
 			return contactList;
 		}
-
-		private void ConcatVectorLists (List<Vector3> resultList, List<Vector3> listToConcat)
-		{
-			foreach (Vector3 vector in listToConcat) {
-				resultList.Add (vector);
-			}
-		}
 	}
 }
